Exporting the member grid of a summarized host can quietly do something other than what the rows say. A row whose name is already used by another visible host is skipped, rows sharing a name overwrite each other, and members missing from the rows are hidden and lose their related data without warning. Re-adding a removed host can also undo itself, and links that cannot be copied vanish silently. Export should refuse conflicting names before writing anything, ask before removing members, report links it could not copy, ignore blank names, and let its caller know whether anything was written.

I start from what Export does with the rows today. It flags every non-null member as TF.Del, walks the rows, and for each name either updates the matching member, creates a host, or does nothing. Whatever is still flagged afterwards goes through CFC.DeleteRelateRow and is hidden. The decision and the writing happen in the same loop, so by the time the code meets a row it cannot honour, it has already changed flags and perhaps created hosts.

The worst case is a name held by another visible host. Neither branch of the loop matches, so the row simply disappears. Take members SW1 and SW2 and a grid whose only named row is RT9, which is a visible host elsewhere. The check for at least one named row passes, RT9 matches neither branch, SW1 and SW2 keep TF.Del, both lose their related rows and are hidden, and sumHost.Hosts becomes an empty list. The user asked for something impossible and loses the whole group for it.

Repeated names are quieter but also wrong. With members SW1 and SW2 and rows SW1, SW3 with free name a, and SW3 with free name b, where SW3 is unused, the first SW3 row creates the host and adds it to hostDLs. The second SW3 row then finds it there and takes the edit branch, so b replaces a. SW2 is hidden along the way. The whole-list check does mark both SW3 rows as TF.NotUnique, but Export never looks at that, so the warning on screen has no effect on what is written.

A third fault follows from using the flag as the only record of what to remove. A removed host stays in the database with Flag set to TF.Del. If its name is typed again later, AddHostDL reuses that host, and nothing in the creation branch sets the flag back. Unless something elsewhere resets it, the final loop sees TF.Del, deletes the related rows again and hides the host the user has just re-added.

The approach I settle on is to work out the whole outcome first and write only once it is acceptable. MakeExportPlan sorts the named rows into updates and additions, collects members that no row names, and gathers the two kinds of name conflict. It only reads. Export then stops on a conflict, asks about removals, and only after that touches a flag or a host. This matches the existing treatment of a grid with no names, where an error is shown and the old members stay.

I consider having Export check the rows for TF.NotUnique instead. That is shorter, but it trusts flags set by an earlier pass over the list, and a row flag cannot say which of the two conflicts applies. Deriving the conflicts from the names at export time is safer. To keep the grid's marking and the export's refusal from drifting apart, both take their answers from GetRepeatedNames and GetNamesInUse, and the whole-list check becomes a single pass that sets TF.NotUnique when a name is in either list.

That shared rule must give the same marks as before. GetRepeatedNames groups named rows and keeps groups of two or more, exactly the existing condition. GetNamesInUse excludes names that are already members and then applies the same IsVisibleWoOfSummary test against MDB.DB.HostDL. A row named after an existing member is therefore still no conflict, and rows A, A and B still mark only the two A rows.

Removal needs a question rather than a refusal, because taking a row out is a legitimate edit. What makes it dangerous is that changing a name in the grid looks like a rename but is treated as removing one host and adding another. If SW2 is retyped as SW4, the plan holds SW4 as an addition and SW2 as a removal. The confirmation names SW2 as about to be hidden and SW4 as a new host, so the user can cancel before the related data goes. When no member is dropped there is no question at all.

I do not turn this into a true rename. The related rows are deleted by host name, so other data is probably keyed by that name, and assigning a new HostName on the existing object could leave that data behind. That would need its own look at everything that refers to hosts by name. Making the present behaviour explicit is the honest step here.

Links are the remaining silent loss. AddHostDL copies each link of the first member, and when either end has no free port it just continues. I keep that rule, since failing the whole export over one full destination would be harsh, but the pair of host names goes into a list passed in by Export. One message after the writing shows them all. Additions still run before removals, because the first member may itself be among the removed ones and its links are the template. The price is that a replacement host may find the destination port still taken, and then the message tells the user which link to draw by hand.

Flags need care once the plan exists. Only planned removals get TF.Del, and CopyRowToHost sets TF.Normal on both updated and added hosts. The final filter on TF.Del can then stay as it is, and a previously removed host that is reused comes back as a normal member. I set the flag after AddHostDL returns and before the filter runs, which is enough for this purpose.

There is also a small mismatch in which rows count. The first check uses NotNull on the name, while the writing loop accepts anything that is not null, so an empty string could reach AddHostDL as a host name. Basing the plan on NotNull rows removes that case, and an empty name is treated like the other vacant rows.

A refused or cancelled export also has to be distinguishable from a finished one, otherwise a form could close and throw the user's rows away. Export returns true only after the host list is replaced, and false on every early exit. The grid sits in an edit form as a field named InHostsDGV, and an ordinary statement call that ignores the result keeps compiling. Whether that form should stay open on false still has to be checked there.

Tests should pin that nothing changes on refusal. With members SW1 and SW2 and the single row RT9, the result must be false, both members still visible, and sumHost.Hosts still holding both. The two SW3 rows must also give false with no SW3 created. Beyond that I want cancelling a removal to leave flags untouched, a host removed in one export and added in the next to end up visible and among the members, and a destination with no free port to produce a skipped pair while the new host itself is kept.

@@ -2,11 +2,13 @@
  * Edits the member hosts of one summarized host in a grid and writes the edits back to that host
  * and to the shared host database. Initialize(sumHost) must run first: it stores the summarized
  * host and binds rows built from its non-null hosts. While rows are edited, cell validation and a
- * whole-list check flag duplicate names and keep ten empty rows at the bottom. Export then updates
- * matching hosts, creates new ones with ports and links copied from the first member, and hides
- * hosts whose rows were removed.
+ * whole-list check flag duplicate names and keep ten empty rows at the bottom. Export first works
+ * out what the rows ask for: conflicting names stop it, and removals have to be confirmed. Only
+ * then does it update matching hosts, create new ones with ports and links copied from the first
+ * member, and hide hosts whose rows were removed. Links that could not be copied are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonClass;
@@ -43,6 +45,22 @@
         /// Return code meaning the check passed.
         /// </summary>
         private const int           NoErr = 0;
+        /// <summary>
+        /// What Export is going to do, worked out from the rows before anything is written.
+        /// </summary>
+        private class ExportPlan
+        {
+            // Rows naming a current member, and rows naming a host that is not a member yet.
+            public readonly List<ItemsHostinSum> Updates  = new List<ItemsHostinSum>();
+            public readonly List<ItemsHostinSum> Adds     = new List<ItemsHostinSum>();
+            // Members that no row names any more.
+            public readonly List<ItemsHostDL>    Removes  = new List<ItemsHostDL>();
+            // Names that cannot be written: used by several rows, or by a host outside the members.
+            public readonly List<string>         Repeated = new List<string>();
+            public readonly List<string>         InUse    = new List<string>();
+
+            public bool HasConflict => Repeated.Count > 0 || InUse.Count > 0;
+        }
         public SpInHostsSGV() : base(true)
         {
             // SetVacantHost pads or trims the empty rows to this count.
@@ -75,54 +93,84 @@
 
             Initialize(hosts, false, false, true);
         }
-        public void Export()
+        /// <summary>
+        /// Writes the rows back to the summarized host and the database. Returns false when nothing
+        /// was written: no named row, conflicting names, or removals the user did not accept.
+        /// </summary>
+        public bool Export()
         {
             var hostInSums = this.GetDataList();
             if (hostInSums == null) {
-                return;
+                return false;
             }
             // If no row has a name, the error is shown and nothing is written, so the summarized
             // host keeps its old members.
             if (!hostInSums.Any(c => c.HostName.NotNull())) {
                 CEM.Msg(CEM.ErrNullHost, "", true);
-                return;
-            }
-
-            // Every current member starts flagged for deletion; the loop below clears the flag on
-            // each one still named in a row.
-            var hostDLs = sumHost.NotNullHosts;
-            hostDLs.ForEach(c => c.Flag = TF.Del);
-
-            // A new name already visible as a host elsewhere in the database is skipped silently,
-            // so it joins neither list.
-            foreach (var host in hostInSums.Where(c => c.HostName != null)) {
-                if (hostDLs.Any(c => c.HostName == host.HostName)) {
-                    //編集
-                    var hostDL = hostDLs.First(c => c.HostName == host.HostName);
-                    hostDL.Flag        = TF.Normal;
-                    hostDL.FreeName    = host.FreeName;
-                    hostDL.SummarizeID = host.SummarizeID;
-                    hostDL.Note        = host.Note;
-                } else if (!MDB.DB.HostDL.Any(c => c.HostName == host.HostName && c.IsVisibleWoOfSummary)) {
-                    //新規ホスト
-                    var newHostDL = AddHostDL(host.HostName);
-                    if (newHostDL != null) {
-                        newHostDL.FreeName    = host.FreeName;
-                        newHostDL.SummarizeID = host.SummarizeID;
-                        newHostDL.Note        = host.Note;
-                        hostDLs.Add(newHostDL);
-                    }
-                }
-            }
-            // Members still flagged were removed from the grid: their related rows are deleted and
-            // the host is hidden, not removed from the database.
-            foreach (var host in hostDLs.Where(c => c.Flag == TF.Del)) {
+                return false;
+            }
+
+            // Everything up to the confirmation only reads, so stopping here changes no host.
+            var hostDLs = sumHost.NotNullHosts.ToList();
+            var plan    = MakeExportPlan(hostInSums, hostDLs);
+            if (plan.HasConflict) {
+                ShowConflicts(plan);
+                return false;
+            }
+            if (!ConfirmRemoves(plan)) {
+                return false;
+            }
+
+            plan.Removes.ForEach(c => c.Flag = TF.Del);
+            //編集
+            foreach (var row in plan.Updates) {
+                CopyRowToHost(row, hostDLs.First(c => c.HostName == row.HostName));
+            }
+            //新規ホスト
+            // Added before the removals, because the first member is the source of the copied links
+            // and may itself be removed.
+            var skippedLinks = new List<string>();
+            foreach (var row in plan.Adds) {
+                var newHostDL = AddHostDL(row.HostName, skippedLinks);
+                CopyRowToHost(row, newHostDL);
+                hostDLs.Add(newHostDL);
+            }
+            // Members removed from the grid: their related rows are deleted and the host is hidden,
+            // not removed from the database.
+            foreach (var host in plan.Removes) {
                 CFC.DeleteRelateRow(host.HostName);
                 host.IsVisible = false;
             }
 
             // Only members that were kept or added remain in the summarized host.
             sumHost.Hosts = new SortableBindingList<ItemsHostDL>(hostDLs.Where(c => c.Flag != TF.Del).ToList());
+
+            ShowSkippedLinks(skippedLinks);
+            return true;
+        }
+        /// <summary>
+        /// Sorts the named rows and the members into what has to be done. Reads only.
+        /// </summary>
+        private ExportPlan MakeExportPlan(IEnumerable<ItemsHostinSum> rows, List<ItemsHostDL> members)
+        {
+            var plan      = new ExportPlan();
+            var namedRows = rows.Where(c => c.HostName.NotNull()).ToList();
+
+            plan.Repeated.AddRange(GetRepeatedNames(namedRows));
+            plan.InUse.AddRange(GetNamesInUse(namedRows));
+            plan.Updates.AddRange(namedRows.Where(r => members.Any(c => c.HostName == r.HostName)));
+            plan.Adds.AddRange(namedRows.Where(r => !members.Any(c => c.HostName == r.HostName)));
+            plan.Removes.AddRange(members.Where(c => !namedRows.Any(r => r.HostName == c.HostName)));
+
+            return plan;
+        }
+        private void CopyRowToHost(ItemsHostinSum row, ItemsHostDL hostDL)
+        {
+            // A reused host may still carry the deletion flag of an earlier export.
+            hostDL.Flag        = TF.Normal;
+            hostDL.FreeName    = row.FreeName;
+            hostDL.SummarizeID = row.SummarizeID;
+            hostDL.Note        = row.Note;
         }
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
         {
@@ -156,20 +204,12 @@
             hosts.ForEach(c => c.FlagToUpdate());
             //チェック
             //名前重複    
-            foreach (var hs in hosts.Where(c => c.HostName.NotNull()).GroupBy(c => c.HostName).Where(c => c.Count() >= 2)) {
-                hs.ForEach(c => c.Flag = TF.NotUnique);
-            }
+            var repeated = GetRepeatedNames(hosts);
             //作成済機器との重複
+            var inUse    = GetNamesInUse(hosts);
             foreach (var host in hosts.Where(c => c.HostName.NotNull())) {
-                // A name that is already a member is no conflict, even though it exists in the
-                // database.
-                if (sumHost.NotNullHosts.Any(c => c.HostName == host.HostName)) {
-                    continue;
-                }
-
-                if (MDB.DB.HostDL.Any(c => c.HostName == host.HostName && c.IsVisibleWoOfSummary)) {
+                if (repeated.Contains(host.HostName) || inUse.Contains(host.HostName)) {
                     host.Flag = TF.NotUnique;
-                    continue;
                 }
             }
             //空ホスト数
@@ -178,6 +218,7 @@
             //リセット
             MDB.DB.HostDL.ForEach(c => c.Update = 0);
             // Conflicts are shown through row flags, so this check itself always returns NoErr.
+            // Export applies the same two name rules and refuses to write while one is broken.
             return NoErr;
         }
         private void CheckErrorHost()
@@ -198,9 +239,9 @@
         /// <summary>
         /// Reuses the database host with the same name if there is one, else adds a new one, then
         /// copies the summarized host's type, login, ID and device onto it and adds it to the
-        /// members.
-        /// </summary>
-        private ItemsHostDL AddHostDL(string hostName)
+        /// members. Links of the first member that find no free port are added to skippedLinks.
+        /// </summary>
+        private ItemsHostDL AddHostDL(string hostName, List<string> skippedLinks)
         {
             ItemsHostDL newHost = new ItemsHostDL();
             //既存ホストの確認 
@@ -240,7 +281,10 @@
                 // A fixed-port host with no free port of the type gives no port, and the link is skipped.
                 var srcPort = CFM.GetNotConnectedPort(newHost,     portDL.LineType1, portDL.LineType2, portDL.Speed);
                 var dstPort = CFM.GetNotConnectedPort(portDL.DstHostCS, portDL.LineType1, portDL.LineType2, portDL.Speed);
-                if (srcPort == null || dstPort == null) { continue; }
+                if (srcPort == null || dstPort == null) {
+                    skippedLinks.Add(newHost.HostName + " - " + portDL.DstHostCS?.HostName);
+                    continue;
+                }
                 ItemsPortDL line = new ItemsPortDL() {
                     LineType1  = portDL.LineType1,
                     LineType2  = portDL.LineType2,
@@ -263,6 +307,31 @@
             SVM.IsInternalDoing = false;
 
             return newHost;
+        }
+        /// <summary>
+        /// Names that two or more rows share.
+        /// </summary>
+        private List<string> GetRepeatedNames(IEnumerable<ItemsHostinSum> rows)
+        {
+            return rows.Where(c => c.HostName.NotNull())
+                       .GroupBy(c => c.HostName)
+                       .Where(c => c.Count() >= 2)
+                       .Select(c => c.Key)
+                       .ToList();
+        }
+        /// <summary>
+        /// Names already visible as a host outside this summarized host. A name that is already a
+        /// member is no conflict, even though it exists in the database.
+        /// </summary>
+        private List<string> GetNamesInUse(IEnumerable<ItemsHostinSum> rows)
+        {
+            var members = sumHost.NotNullHosts.ToList();
+            return rows.Where(c => c.HostName.NotNull())
+                       .Select(c => c.HostName)
+                       .Distinct()
+                       .Where(name => !members.Any(c => c.HostName == name))
+                       .Where(name => MDB.DB.HostDL.Any(c => c.HostName == name && c.IsVisibleWoOfSummary))
+                       .ToList();
         }
         private SortableBindingList<ItemsHostinSum> GetHosts()
         {
@@ -283,6 +352,50 @@
 
             return _hosts;
         }
+        private void ShowConflicts(ExportPlan plan)
+        {
+            var lines = new List<string>();
+            if (plan.Repeated.Count > 0) {
+                lines.Add("Used in more than one row: " + string.Join(", ", plan.Repeated));
+            }
+            if (plan.InUse.Count > 0) {
+                lines.Add("Already used by another host: " + string.Join(", ", plan.InUse));
+            }
+            lines.Add("Nothing was written. Please correct these host names.");
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Host names",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Asks before members are removed, and returns true at once when there are none. New names
+        /// are listed too, because a retyped name is a removal plus an addition, not a rename.
+        /// </summary>
+        private bool ConfirmRemoves(ExportPlan plan)
+        {
+            if (plan.Removes.Count == 0) {
+                return true;
+            }
+
+            var lines = new List<string>();
+            lines.Add("Hidden, with their related data deleted: " + string.Join(", ", plan.Removes.Select(c => c.HostName)));
+            if (plan.Adds.Count > 0) {
+                lines.Add("Added as new hosts: " + string.Join(", ", plan.Adds.Select(c => c.HostName)));
+            }
+            lines.Add("Do you want to continue?");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Remove hosts",
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+        private void ShowSkippedLinks(List<string> skippedLinks)
+        {
+            if (skippedLinks.Count == 0) {
+                return;
+            }
+
+            MessageBox.Show(this, "No free port was found for these links, so they were not copied:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, skippedLinks), "Links",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void SetVacantHost()
         {
             var hosts = this.GetDataList();
